When the selection on the telemechanics page becomes empty, the page body goes blank but the tabs of the previously selected modules stay in the list, although nothing is selected behind them. A later refresh then throws the blank page away and builds tabs for a selection that does not exist. The tab the user was on is also forgotten, so selecting modules again lands on the first tab. With nothing selected, the page should have no tabs and stay blank across refreshes. Once modules are selected again, the last real tab should come back if it is still offered.

The empty case lives in SelectContentFor. When modules is null or has no items, the method assigns a new EmptyPageViewModel to SelectedTab, calls CleanupSubscribes, clears _selectedModules and returns. Nothing there touches _tabs or raises a change for Tabs, so whatever list the previous selection produced is still what the page offers. The selected page is blank while the headers next to it still belong to objects that are no longer selected.

The second half of the problem is in the SelectedTab setter, which copies every new value into _oldTab. The blank page therefore overwrites the memory of the tab the user really chose. The comment in the empty branch says so openly: the blank page is never in a rebuilt list, so the next rebuild selects its first tab. That is described as a consequence, but nothing suggests anyone wants it. Clearing a selection for a moment should not cost the user their place.

The third part is SelectTab, which Refresh calls whenever IsStarted(RunningOperationType.Nothing) returns true. It does not ask whether anything is stored. With _selectedModules empty it still creates a new list and a TelemechanicsConfigViewModel for null, then carries on with the rest of the rebuild. Since the new list can hold the configuration tab but never the blank page, the blank page set a moment earlier does not survive a refresh. What replaces it is probably either a configuration tab for nothing or no tab at all.

A concrete case makes this clear. Suppose the list holds tabs A, B and C, and the user is on B. An empty selection arrives. Under the present code the list still holds A, B and C, SelectedTab is a blank page and _oldTab is that same blank page. Selecting the same modules again rebuilds the tabs and lands on A. Under the new code the list becomes empty, SelectedTab is a blank page and _oldTab is still B, so the next rebuild finds B in the new list and selects it, provided B is one of the view models that are reused between rebuilds. The configuration tab is created anew each time and so cannot be matched this way, which is as it is today.

The other case is a refresh while nothing is selected. Today _selectedModules with zero items goes through FirstOrDefault, gives null, and a configuration view model is built around null. With the new check, SelectTab sees a Count of 0, puts up the blank page and returns before the stopwatch starts. The same holds when _selectedModules is still null because no selection has been applied yet. I take it that the page applies the current selection when it appears, so a refresh before that moment should lose nothing, but that has to be checked.

I put the blank state into one private method, ShowEmptyContent, because two paths need exactly the same result: the selection becoming empty and a refresh finding it empty. It clears IsSelected on the old tabs, swaps in an empty list and announces Tabs, but only if there were tabs to drop. The deselection has to happen before the swap, since DeselectAll walks _tabs and could not reach those tabs afterwards. An already shown EmptyPageViewModel is used again, so repeated refreshes with nothing selected neither create new pages nor raise needless changes.

For the remembered tab I considered saving _oldTab before the blank page is set and restoring it afterwards. That would fix only one route. A bound view may well write null into SelectedTab when the list it shows is replaced, and that write would go through the setter and wipe the memory too. Deciding in the setter which values count as a choice covers both. The consequence is that a selection which yields no tabs, and so ends in null, no longer forgets the tab either, which fits the same wish.

Adding the blank page to the tab list was another possibility, since it would then be matched on a rebuild. It would also show a header for a page with nothing in it, and SelectTab would have to know about it in every rebuild. Keeping the list truly empty is simpler and says what the state is.

The order in the empty branch matters a little. CleanupSubscribes reads _selectedModules, so it must still run before the list is cleared, and the blank page comes last so that no handler is attached by the time the page announces its new state. The check in SelectTab sits after the running-operation check, so a call during an operation still leaves the list alone. The empty branch itself does not ask about operations today and will not start to. The class keeps its name and public members, and the other view models that only test whether the configuration page's selected tab is an InOutPutViewModel are unaffected.

A test should pin four things: an empty and a null selection both leave Tabs with no items and an EmptyPageViewModel selected; Refresh afterwards keeps that same instance; selecting modules again restores the earlier reusable tab; and, if that tab is not in the new list, the first one is chosen. I would also check that the dropped tabs have IsSelected false, and that EmptyPageViewModel tolerates Refresh, which it now receives and which probably does nothing there.

@@ -56,14 +56,16 @@
         private PageViewModel _selectedTab;
 
         /// <summary>
-        /// Holds the most recent value given to SelectedTab, so a rebuild can keep the same tab
-        /// selected if it appears in the new list.
+        /// Holds the most recent real tab given to SelectedTab, so a rebuild can keep the same tab
+        /// selected if it appears in the new list. Null and the empty page are not stored here, so
+        /// the choice outlives a time with nothing selected.
         /// </summary>
         private PageViewModel _oldTab;
 
         /// <summary>
-        /// Copy of the last non-empty selection; null until one arrives, then used for the
-        /// unchanged-selection check and for attaching and detaching handlers.
+        /// Copy of the applied selection; null until a non-empty one arrives and without items
+        /// after the selection is emptied. Used for the unchanged-selection check and for
+        /// attaching and detaching handlers.
         /// </summary>
         private List<Base> _selectedModules;
         private readonly HelpIndex _helpIndex;
@@ -256,8 +258,8 @@
 
         /// <summary>
         /// Does nothing unless IsStarted(RunningOperationType.Nothing) returns true; otherwise it
-        /// rebuilds the whole tab list on every call and then refreshes the tab that ends up
-        /// selected.
+        /// rebuilds the whole tab list on every call, or keeps the page empty when nothing is
+        /// selected, and then refreshes the tab that ends up selected.
         /// </summary>
         public override void Refresh()
         {
@@ -329,9 +331,13 @@
                     _selectedTab.IsSelected = false;
                 }
 
-                // Storing every new choice here lets a later rebuild of the tab list keep the tab
-                // the user last chose.
-                _oldTab = value;
+                // Storing every real choice here lets a later rebuild of the tab list keep the tab
+                // the user last chose; null and the empty page are no choice and leave it alone.
+                if (value != null && !(value is EmptyPageViewModel))
+                {
+                    _oldTab = value;
+                }
+
                 _selectedTab = value;
 
 
@@ -468,11 +474,10 @@
         {
             if(modules == null || modules.Any() == false)
             {
-                // The empty page also becomes _oldTab, and since it is never in a rebuilt list the
-                // next rebuild selects its first tab.
-                SelectedTab = new EmptyPageViewModel();
+                // Handlers are detached while the stored list still holds their objects.
                 CleanupSubscribes();
                 _selectedModules?.Clear();
+                ShowEmptyContent();
                 return;
             }
 
@@ -488,8 +493,26 @@
         }
 
         /// <summary>
+        /// Leaves the page without tabs, on an EmptyPageViewModel. An empty page that is already
+        /// shown is used again, so repeated calls do not raise needless changes.
+        /// </summary>
+        private void ShowEmptyContent()
+        {
+            if (_tabs.Any())
+            {
+                // Must come before the list is replaced, since DeselectAll only reaches listed tabs.
+                DeselectAll();
+                _tabs = new List<PageViewModel>();
+                RaisePropertyChanged(() => Tabs);
+            }
+
+            SelectedTab = (SelectedTab as EmptyPageViewModel) ?? new EmptyPageViewModel();
+        }
+
+        /// <summary>
         /// Clears IsSelected on the old tabs first; if the operation check then fails, the method
-        /// returns with those tabs deselected and the tab list unchanged.
+        /// returns with those tabs deselected and the tab list unchanged. With nothing selected it
+        /// shows the empty page instead of building tabs.
         /// </summary>
         private void SelectTab()
         {
@@ -497,15 +520,21 @@
 
             if (!ViewModelLocator.Instance.IsStarted(RunningOperationType.Nothing))
                 return;
+
+            if (_selectedModules == null || _selectedModules.Count == 0)
+            {
+                ShowEmptyContent();
+                return;
+            }
 
             var sw = new Stopwatch();
             sw.Start();
             // A new list instance each time, announced through the Tabs change below.
             _tabs = new List<PageViewModel>();
 
-            // The configuration tab is built for the first selected item, or for null when nothing
-            // is stored, and is listed only when it is not empty.
-            var vmConfig = new TelemechanicsConfigViewModel(_selectedModules?.FirstOrDefault());
+            // The configuration tab is built for the first selected item and is listed only when
+            // it is not empty.
+            var vmConfig = new TelemechanicsConfigViewModel(_selectedModules.First());
             if (vmConfig.IsEmpty == false)
             {
                 _tabs.Add(vmConfig);
